The rex never plays its miss sound. A bite always plays the hit sound, even when the player stepped out of reach during the warning pose or is already dead, and the clip assigned for a missed bite is never used. Players get a "hit" cue for a bite that didn't land, which is misleading.

When the bite lands, the rex should decide whether it actually reached the player. It should play the hit sound only in that case, and the miss sound otherwise. How forgiving the reach check is should be adjustable per prefab in the inspector.

Right now `Bite()` clears `isAttacking`, starts the two-second movement cooldown, and then unconditionally plays `biteHitAudio` if one is assigned. Only after that does it compute the ground offset to the player and use it to choose between `longAttackAnim` and `shortAttackAnim`. The class also declares `biteMissAudio` with the summary "The sound to play when a bite misses.", but no path ever plays it. The hit sound stands for every bite, whatever happened.

The cause is timing. `Attack()` only checks the range when the bite begins: the player must be strictly between `minPrimaryAttackRange` and `maxPrimaryAttackRange`. `WarnAndBite` then waits the full `primaryAttackWarningPeriod`, a quarter before the warning pose and three quarters after it, before calling `Bite()`. The warning exists so the player can react. A player who walks away during it still hears the hit sound, because nothing checks the distance again when the jaws close.

I want `Bite()` to re-evaluate reach at the moment it fires. It already computes `playerPosition` from `player.GroundPosition()` minus `groundPosition`, with `y` zeroed, so I move that computation above the audio and reuse the same offset for both the sound and the animation choice. A small private helper takes that offset and returns whether the bite connects. It returns false if the player is dead. Otherwise it checks whether the ground distance is below `maxPrimaryAttackRange` plus a tolerance. The chosen clip is `biteHitAudio` when it connects and `biteMissAudio` when it does not. It is played through the same `PlayOneShot` call, keeping the existing null check so either clip can still be left unassigned.

I considered using `biteLayerMask` with a physics overlap test at the jaws. The mask is declared for exactly that purpose, but the rex's collider geometry and jaw position are set up on the prefab rather than in this class, and a sphere placed at `groundPosition` height could easily miss the player's collider. The distance check uses the same `maxPrimaryAttackRange` bound `Attack()` used to start the bite, so the start and end conditions are consistent. It also doesn't depend on collider layout.

The tolerance needs to be a public field so designers can tune it per prefab. A player who moves a fraction of a unit during the warning arguably still gets bitten, and the damage trigger probably has some reach of its own. I default it to 0.5 and clamp negative values to zero, so a bad inspector value cannot shrink reach below the attack range. Prefab setup code that assigns `damageCollider` and the animation names keeps working untouched, and existing prefabs simply pick up the default.

For an example, suppose a prefab had `maxPrimaryAttackRange` of 3. The player is 2.5 units away when the bite starts and 4.2 units away when `Bite()` fires. Today the hit sound plays and, since 4.2 is over 1.6, the long attack animation plays. With the new lines, 4.2 is not below 3.5, so the miss sound plays, and the long animation still plays because the animation choice is untouched. If the player had only drifted to 3.3, then 3.3 is below 3.5 and the hit sound plays as before.

Edge cases: a dead player always gets the miss sound, which fits because there is nothing to bite. The minimum range is deliberately not checked. A player who steps closer during the warning is still in the rex's mouth. The animation thresholds, the movement cooldown values and the order in which `isAttacking` and the cooldown are set all stay as they are. Only the audio now depends on the fresh distance. The comment above the audio now mentions the miss audio as well as the hit audio, and the method summary now mentions the sound as well as the animation.

A test should pin down three cases. A player inside the maximum range plus tolerance at bite time yields the hit clip. A player beyond it yields the miss clip. A dead player yields the miss clip regardless of distance. It should also check that a negative tolerance behaves like zero.

@@ -32,6 +32,10 @@
     /// The sound to play when a bite misses.
     /// </summary>
     public AudioClip biteMissAudio;
+    /// <summary>
+    /// Extra ground distance beyond the maximum primary attack range at which a bite still counts as a hit.
+    /// </summary>
+    public float biteHitTolerance = 0.5f;
     /// <summary>
     /// The layer mask to test against to determine if a player has been hit.
     /// </summary>
@@ -254,7 +258,7 @@
     }
 
     /// <summary>
-    /// Plays the bite animation.
+    /// Plays the bite animation along with the hit or miss sound.
     /// </summary>
     private void Bite()
     {
@@ -264,13 +268,16 @@
         movementCoolDownRemaining = 2.0f;
         movementCoolingDown = true;
 
-        // Play hit audio
-        if (biteHitAudio != null)
-            GetComponent<AudioSource>().PlayOneShot(biteHitAudio);
-
-        // Play attack animation
+        // Measure where the player is now, since they may have moved during the warning
         Vector3 playerPosition = player.GroundPosition() - groundPosition;
         playerPosition.y = 0.0f;
+
+        // Play hit audio if the bite reaches the player, otherwise miss audio
+        AudioClip biteAudio = BiteConnects(playerPosition) ? biteHitAudio : biteMissAudio;
+        if (biteAudio != null)
+            GetComponent<AudioSource>().PlayOneShot(biteAudio);
+
+        // Play attack animation
 
         string attackAnimation = string.Empty;
         // A ground distance over 1.6 units picks the long attack animation; 1.6 or less picks the
@@ -283,6 +290,23 @@
         if (attackAnimation != string.Empty)
             GetComponent<Animation>().Play(attackAnimation);
     }
+
+    /// <summary>
+    /// Determines whether a bite landing now reaches the player.
+    /// </summary>
+    /// <param name="playerOffset">The ground offset from the rex to the player.</param>
+    /// <returns>True if the bite reaches a living player; otherwise false.</returns>
+    private bool BiteConnects(Vector3 playerOffset)
+    {
+        if (player.IsDead())
+            return false;
+
+        // The range was checked when the bite started; allow a little extra reach for players
+        // who drifted during the warning, but never less than the attack range itself.
+        float reach = maxPrimaryAttackRange + Mathf.Max(0.0f, biteHitTolerance);
+        return playerOffset.magnitude < reach;
+    }
+
     #region Exploration
     /// <summary>
     /// Chooses the next direction to take on a straight line away from the player (for exploration behavior).
